The favorites class repeats itself when it narrows and announces changes. The rule for which favorites are valid is written out separately for the plain case and the location case, so the two can drift apart. Each filtered set is held in a local and then copied onto the result, and the announcement log text is spelled out three times. Please remove this repetition so that each rule and each text has one home. Nothing may change for subscribers or in the logs: same surviving favorites, same order, same messages, same handling of null sets.

The narrowing and announcing code says the same things several times over. In both validation methods, each of the three sets goes through the same small dance: a filtered dictionary is stored in a local, the local is assigned to the matching member of result, and the count is logged from the local. The local carries nothing that result does not hold one statement later. Across the two methods that makes six extra names to read past, and six chances to assign the wrong one after a copy and paste.

The more important repetition is in the filters. The location filter tests for a non-empty key, a matching LocationId and a non-empty Id, while the plain filter is documented as the same thing without the location test. That is a relationship kept only by a comment. If someone later tightens what counts as a valid favorite, they have to remember both bodies, or a favorite could pass with a location and fail without one. The location filter should therefore start from the plain filter's result and add only its own condition.

I want the location filter to call GetFilteredDict and then apply the LocationId comparison. The alternative is a single method with an optional location argument, but there an empty or null location would need a special meaning inside the filter. ValidateOnLocation already returns early when the locationId is empty, so that decision has a place, and I would rather not create a second one. Building on the existing method keeps both signatures and makes the dependency explicit.

Take an added set with four entries under location L1: key a with Id a at L1, key b with Id b at L2, an empty key at L1, and key c with an empty Id at L1. Today the first condition drops b and the empty key, the second drops c, and only a remains. With the new form the plain filter drops the empty key and c, then the location comparison drops b, and again only a remains. The log reads "location filtered Added favorites, Count : 1, locId: L1" either way. The conditions are simply joined by "and", so the order in which they run cannot change who survives.

A null set needs the same care. At present the null-conditional access makes the location filter return null, and the count in the message comes out blank. GetFilteredDict gives null for null, and the location step keeps a null-conditional on that result, so null still travels through to result and the count is still blank. The cost is one intermediate dictionary per set in the location case. For a user's favorites that is probably a handful of entries, and I accept it for having the rule once.

In the validation methods I assign the filter's return value straight to the member of result and log the count from that member. The argument is passed by in from the same member that is then overwritten, which deserves a second look. It is safe because ToDictionary runs to completion before the assignment happens, so nothing lazy is left reading from a replaced set. The message texts and the order of the three sets stay as they are.

I considered going further, with one helper that filters, assigns and logs a set given its name. I decided against it because the Logger calls would then move out of Validate and ValidateOnLocation. If the logger records the calling member, which is common on this platform but still has to be checked, every such line would name the helper instead. Leaving the calls where they are avoids the question at the price of three similar pairs per method.

The announcing methods have a smaller version of the problem. InvokeAdded and InvokeUpdated each copy the dictionary's values into a list to log them and then copy them again for the event arguments. One list can serve both: build it, log from it, hand it over. Logging only reads the items, so subscribers receive the same favorites in the same order, and a null dictionary still logs nothing and passes null. InvokeRemoved is different, since it logs favorites but sends keys, so its two lists remain.

All three announcing methods also share one message that differs only in a single word. I move the wording into a small private method that returns the string, and again leave the Logger call in each caller. For an added favorite with Id f1, MemberId m1 and MemberType t1 the text is "Try to Invoke Added. Id:f1, MemberId:m1, MemberType:t1" before and after.

Nothing public moves. DataManager detaches handlers from Added and Removed through a cast to this class, and those events keep their names and types. A test worth having feeds the four-entry set above through location validation, checks that only a survives, and repeats it with a null set. A second one should subscribe to Added and Updated and compare the delivered lists with the input values, in order. The comments on the two filters also need rewording, because the plain one becomes the definition and the location one refers to it.

@@ -24,17 +24,14 @@
         /// </summary>
         protected override void Validate(ref CompareResult<IFavorite> result)
         {
-            Dictionary<string, IFavorite> addedDict = GetFilteredDict(in result.AddedDict);
-            result.AddedDict = addedDict;
-            Logger.Info($"filtered Added favorites, Count : {addedDict?.Count}");
+            result.AddedDict = GetFilteredDict(in result.AddedDict);
+            Logger.Info($"filtered Added favorites, Count : {result.AddedDict?.Count}");
 
-            Dictionary<string, IFavorite> removedDict = GetFilteredDict(in result.RemovedDict);
-            result.RemovedDict = removedDict;
-            Logger.Info($"filtered Removed favorites, Count : {removedDict?.Count}");
+            result.RemovedDict = GetFilteredDict(in result.RemovedDict);
+            Logger.Info($"filtered Removed favorites, Count : {result.RemovedDict?.Count}");
 
-            Dictionary<string, IFavorite> updatedDict = GetFilteredDict(in result.UpdatedDict);
-            result.UpdatedDict = updatedDict;
-            Logger.Info($"filtered Updated favorites, Count : {updatedDict?.Count}");
+            result.UpdatedDict = GetFilteredDict(in result.UpdatedDict);
+            Logger.Info($"filtered Updated favorites, Count : {result.UpdatedDict?.Count}");
         }
 
         /// <summary>
@@ -53,19 +50,16 @@
             result.LocationId = locationId;
 
             //Validate Added Data
-            Dictionary<string, IFavorite> addedDict = GetLocationFilteredDict(in result.AddedDict, locationId);
-            result.AddedDict = addedDict;
-            Logger.Info($"location filtered Added favorites, Count : {addedDict?.Count}, locId: {locationId}");
+            result.AddedDict = GetLocationFilteredDict(in result.AddedDict, locationId);
+            Logger.Info($"location filtered Added favorites, Count : {result.AddedDict?.Count}, locId: {locationId}");
 
             //Validate Removed Data
-            Dictionary<string, IFavorite> removedDict = GetLocationFilteredDict(in result.RemovedDict, locationId);
-            result.RemovedDict = removedDict;
-            Logger.Info($"location filtered Removed favorites, Count : {removedDict?.Count}, locId: {locationId}");
+            result.RemovedDict = GetLocationFilteredDict(in result.RemovedDict, locationId);
+            Logger.Info($"location filtered Removed favorites, Count : {result.RemovedDict?.Count}, locId: {locationId}");
 
             //Validate Updated Data
-            Dictionary<string, IFavorite> updatedDict = GetLocationFilteredDict(in result.UpdatedDict, locationId);
-            result.UpdatedDict = updatedDict;
-            Logger.Info($"location filtered Updated favorites, Count : {updatedDict?.Count}, locId: {locationId}");
+            result.UpdatedDict = GetLocationFilteredDict(in result.UpdatedDict, locationId);
+            Logger.Info($"location filtered Updated favorites, Count : {result.UpdatedDict?.Count}, locId: {locationId}");
         }
 
         protected override void ApplyAdded(in Dictionary<string, IFavorite> addedDict)
@@ -117,15 +111,15 @@
         {
             // Each favorite is logged before the event is raised. A null dictionary logs nothing
             // and passes a null list to the event.
-            addedDict?.Values.ToList()?.ForEach(item => Logger.Info($"Try to Invoke Added. Id:{item.Id}, MemberId:{item.MemberId}, MemberType:{item.MemberType}"));
             List<IFavorite> list = addedDict?.Values.ToList();
+            list?.ForEach(item => Logger.Info(DescribeInvoke("Added", item)));
             FavoriteAddedArgs args = new FavoriteAddedArgs(list);
             Added?.Invoke(this, args);
         }
 
         protected override void InvokeRemoved(in Dictionary<string, IFavorite> removedDict)
         {
-            removedDict?.Values.ToList()?.ForEach(item => Logger.Info($"Try to Invoke Removed. Id:{item.Id}, MemberId:{item.MemberId}, MemberType:{item.MemberType}"));
+            removedDict?.Values.ToList()?.ForEach(item => Logger.Info(DescribeInvoke("Removed", item)));
             // Removal subscribers receive only the ids, while the log above still shows each
             // favorite's details.
             List<string> list = removedDict?.Keys.ToList();
@@ -135,8 +129,8 @@
 
         protected override void InvokeUpdated(in Dictionary<string, IFavorite> updatedDict)
         {
-            updatedDict?.Values.ToList()?.ForEach(item => Logger.Info($"Try to Invoke Updated. Id:{item.Id}, MemberId:{item.MemberId}, MemberType:{item.MemberType}"));
             List<IFavorite> list = updatedDict?.Values.ToList();
+            list?.ForEach(item => Logger.Info(DescribeInvoke("Updated", item)));
             FavoriteUpdatedArgs args = new FavoriteUpdatedArgs(list);
             Updated?.Invoke(this, args);
         }
@@ -151,20 +145,28 @@
         }
 
         /// <summary>
-        /// Returns a new dictionary and leaves the input unchanged. An entry survives only with a
-        /// non-empty key, an exact LocationId match and a non-empty Id.
+        /// The text logged for one favorite before a change is announced. The change argument is
+        /// the name of the event about to be raised.
+        /// </summary>
+        private static string DescribeInvoke(string change, IFavorite item)
+        {
+            return $"Try to Invoke {change}. Id:{item.Id}, MemberId:{item.MemberId}, MemberType:{item.MemberType}";
+        }
+
+        /// <summary>
+        /// Narrows the result of GetFilteredDict to an exact LocationId match, so the key and Id
+        /// tests are the same with and without a location.
         /// </summary>
         private Dictionary<string, IFavorite> GetLocationFilteredDict(in Dictionary<string, IFavorite> dict, string locationId)
         {
-            return dict?
-                 .Where(item => item.Key != String.Empty && item.Value.LocationId == locationId)
-                 .Where(item => item.Value.Id != String.Empty)
+            return GetFilteredDict(in dict)?
+                 .Where(item => item.Value.LocationId == locationId)
                  .ToDictionary(item => item.Key, item => item.Value);
         }
 
         /// <summary>
-        /// Same as the location filter without the location test, so favorites from any location
-        /// are kept.
+        /// Returns a new dictionary and leaves the input unchanged. An entry survives only with a
+        /// non-empty key and a non-empty Id, at any location. A null input gives null.
         /// </summary>
         private Dictionary<string, IFavorite> GetFilteredDict(in Dictionary<string, IFavorite> dict)
         {
